When the app needs a grid template for a given number of photos and no template has exactly that many tiles, it falls back to the last template for any non-zero count. For a count that falls between existing tile counts, this can give a layout with far more or far fewer tiles than photos. Callers should be able to ask for the template whose tile count is nearest to the photo count instead, still preferring all-rectangular layouts. The current behaviour must stay the default so existing entry points are unaffected. Zero photos and an empty template list should behave as today.

Today `GetTemplateWithNPhotos` filters the grid templates to those whose `NumTiles` equals `numPhotos`. Among those it returns the first with `CollageState.IsAllPhotosRectangular`, otherwise the first of that count. When nothing matches, it builds a one-element fallback list: the first template for 0, and `allTemplates.Last()` for any other count. `SetTemplateForNumberOfPhotos` just forwards to it and converts and saves the chosen state. The doc comment spells out the fallback plainly: 20 with no 20-tile template returns the last one.

The weakness is that "last" says nothing about how many tiles that template has. Suppose the grids have 1, 2, 3, 4, 6 and 9 tiles, in that order, and the user shares 5 photos. The present code returns the 9-tile template, which leaves four empty tiles, even though a 6-tile grid exists. For 20 photos the last template happens to be the largest, but only because of the assumed order. Nothing in the method relies on the list being sorted. The start screen and the intent handler pass real photo counts, so this is the path where the choice matters.

I want an opt-in way to pick the nearest tile count. I don't want to change what existing callers get. The start and intent paths pass `numPhotos`, and the collage selection and home tab pass 0. Any of them could have tuned their flow around the current fallback. So I add an optional `bool useClosestTileCount = false` to both `GetTemplateWithNPhotos` and `SetTemplateForNumberOfPhotos`. Existing call sites keep compiling and keep their results. A caller that wants the better match passes `true`. A separate public method would duplicate the exact-match logic and leave two almost identical entry points, so I prefer the parameter.

The exact-match branch stays first and untouched. A template with exactly `numPhotos` tiles is always the best answer, whatever the flag says. The new behaviour only takes over where the method currently falls back. There I call a private helper, `GetTemplateWithClosestTileCount`, with the template collection and the count. I guard that call with three conditions. The flag must be set. `numPhotos` must be greater than zero. `allTemplates` must be non-empty.

The zero case matters. The comment treats 0 as "no photos yet, give me the first template". Switching that to the smallest tile count would change what the home tab and selection screen show if anyone ever passed the flag with 0. With no templates at all, I let the existing code run so it throws exactly as today instead of throwing from a new place.

Inside the helper I materialise the templates once. I order the `NumTiles` values by `Math.Abs(n - numPhotos)`, breaking ties with `ThenByDescending(n => n)`. The tie rule is deliberate. For 5 photos with 4- and 6-tile grids both at distance 1, the larger grid means every photo gets a tile instead of one being dropped. Once the count is fixed, I apply the same preference the exact-match path uses: the first all-rectangular template, otherwise the first of that count in template order. Keeping that preference consistent means the flag only changes which tile count is chosen, not the tie-breaking between templates of one count.

The helper takes `IEnumerable<CollageTemplate>`, since `GridTemplates` is used with `Where`, `Take` and `Last` and yields `CollageTemplate` items. It therefore needs `System.Collections.Generic`, and `Math.Abs` needs `System`. I add both usings. The doc comment on `GetTemplateWithNPhotos` currently describes only the last-template fallback. I extend it to say the fallback applies when the flag is false and what happens when it is true. I also give `SetTemplateForNumberOfPhotos` a short summary so the parameter is discoverable where callers actually use it.

Worked through with the example grids, for 5 photos. The old code, and the new code without the flag, returns the 9-tile template. With the flag, the candidates 4 and 6 tie at distance 1, the larger wins, and the 6-tile template comes back, rectangular if one exists. For 20 photos with the flag, 9 is the nearest count. That gives the same tile count as today when the list is sorted, but it stays correct if the list is not. For 3 photos an exact match exists, so both paths return the same rectangular 3-tile template. For 0 with the flag set, the guard skips the helper and the first template is returned as before.

Tests should pin down several cases. Default calls must be byte-for-byte unchanged for 0, an exact match and an unmatched count. With the flag, the nearest count must be chosen for counts above, below and between existing tile counts. An equidistant tie must resolve to the larger count. Among several templates of the chosen count, a rectangular one must be preferred, otherwise the earliest in order. Zero must still give the first template with the flag set. An empty template list must still throw in both modes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Phototastic.Common.CollageModel;
@@ -41,9 +43,13 @@
             }
         }
 
-        public static async Task SetTemplateForNumberOfPhotos(int numPhotos)
+        /// <summary>
+        /// Picks a template for numPhotos (see GetTemplateWithNPhotos) and makes a saved copy of it
+        /// the current collage. Pass useClosestTileCount to fall back to the nearest tile count.
+        /// </summary>
+        public static async Task SetTemplateForNumberOfPhotos(int numPhotos, bool useClosestTileCount = false)
         {
-            var template = GetTemplateWithNPhotos(numPhotos);
+            var template = GetTemplateWithNPhotos(numPhotos, useClosestTileCount);
 
             await SetCurrentCollageState(template.CollageState);
         }
@@ -60,10 +66,12 @@
         /// <summary>
         /// Prefers a template with numPhotos tiles and only rectangular photos, then any template
         /// with that count. Otherwise 0 gets the first template and any other count gets the last,
-        /// e.g. 20 with no 20-tile template returns the last one. With no templates at all, this
-        /// throws.
+        /// e.g. 20 with no 20-tile template returns the last one. With useClosestTileCount set, a
+        /// count above 0 with no exact match instead gets the template with the nearest tile count
+        /// (the larger count on a tie), again preferring only rectangular photos. With no templates
+        /// at all, this throws.
         /// </summary>
-        public static CollageTemplate GetTemplateWithNPhotos(int numPhotos)
+        public static CollageTemplate GetTemplateWithNPhotos(int numPhotos, bool useClosestTileCount = false)
         {
             var allTemplates = CommonAppEnvironment.Current.GridTemplates;
             var templatesForNPhotos = allTemplates.Where(t => t.NumTiles == numPhotos).ToList();
@@ -75,9 +83,32 @@
             }
             if (!templatesForNPhotos.Any())
             {
+                if (useClosestTileCount && numPhotos > 0 && allTemplates.Any())
+                {
+                    return GetTemplateWithClosestTileCount(allTemplates, numPhotos);
+                }
                 templatesForNPhotos = numPhotos == 0 ? allTemplates.Take(1).ToList() : new[] {allTemplates.Last()}.ToList();
             }
             return templatesForNPhotos.First();
         }
+
+        /// <summary>
+        /// Picks the tile count nearest to numPhotos; on a tie the larger count wins so that no photo
+        /// is left without a tile. Among templates with that count, one with only rectangular photos
+        /// is preferred, otherwise the first in template order.
+        /// </summary>
+        private static CollageTemplate GetTemplateWithClosestTileCount(IEnumerable<CollageTemplate> templates, int numPhotos)
+        {
+            var templateList = templates.ToList();
+            var closestTileCount = templateList
+                .Select(t => t.NumTiles)
+                .OrderBy(n => Math.Abs(n - numPhotos))
+                .ThenByDescending(n => n)
+                .First();
+            var templatesWithClosestCount = templateList.Where(t => t.NumTiles == closestTileCount).ToList();
+
+            return templatesWithClosestCount.FirstOrDefault(t => t.CollageState.IsAllPhotosRectangular)
+                   ?? templatesWithClosestCount.First();
+        }
     }
 }
